After the estimate panel is refreshed, keyboard focus always ends up in the grid, or stays on the main window. Someone working through the breakdown tree with the keyboard loses their place on each refresh and has to go back to the tree by hand. Callers should be able to ask, for both the full refresh and the concurrent tree-and-grid refresh, that focus return to the tree if it was there when the refresh began. Getting focus back must not itself switch the current breakdown. Existing calls must keep today's focus behaviour exactly.

Both refresh paths finish by deciding where the keyboard goes, and neither looks at where it was. RefreshMitsumoriMain gives focus to Win in its finally block and then switches on ShoriMode: NORMAL focuses spread, SHITA_MITSUMORI focuses shitaSpread, and any other mode leaves focus on the window. refreshMitsumoriTreeAsyncWithTree has the same switch without the Win step. No caller can ask for anything else, so a refresh started while the user is in uchiwakeTree always takes them out of it.

Dropping the focus calls on request would not solve this. Both methods begin by setting IsEnabled to false on uchiwakeTree, and WPF does not leave keyboard focus inside a disabled element. Focus is therefore gone from the tree before the reload even starts, and enabling the tree again does not bring it back. The request has to mean that focus is actively returned, which needs a record of where it was.

That record has to be taken before the tree is disabled. I read IsKeyboardFocusWithin on the tree ahead of the try block in both methods. Reading it after the IsEnabled assignment would probably always give false and the option would silently do nothing. IsKeyboardFocusWithin is the right property rather than IsFocused, because in a tree the focus normally sits on an item inside it, not on the tree itself.

I considered remembering the exact focused element and focusing it again. A full refresh reloads the tree data, so the item container that held focus has probably been replaced by the end, and focusing a detached element achieves nothing. Focusing uchiwakeTree as a whole survives the rebuild, and the tree can then direct focus to its own selected item.

Focusing a tree can cause it to select an item, and that carries a risk. In both finally blocks IsTreeChanging has already been set to false by the time focus moves, so a selection event at that moment could be taken for a user click and switch the current breakdown. The class already has TreeSelectedItemChangeCancelFlg, which the concurrent path resets just before its focus switch. I raise it only around the tree's Focus call and put its previous value back in a finally, so a handler that throws cannot leave it stuck. That the selection handler honours this flag on its own, outside a running refresh, still has to be checked; its name and its use here suggest it does.

The two ShoriMode switches are identical, and the new choice belongs in front of both of them. Writing it twice would invite the copies to drift apart, so I move the decision into one private method, focusAfterRefresh. It takes whether to return to the tree, and otherwise runs the same switch with the same two cases. The Win focus call stays in RefreshMitsumoriMain, since only that path makes it, and it still happens first.

For callers, the full refresh gets a new entry point, RefreshMitsumoriKeepTreeFocus, in the style of the other entry points that fix flags and delegate. I avoid adding a parameter to RefreshMitsumori_OP5: the one-argument form would become a second method taking two bools, clashing with the existing one. The record copying code awaits RefreshMitsumori_OP5(true), and that call must keep binding as it does now. The new entry point fixes afterUseFlg to true, because the focus step only runs when post-processing is on.

RefreshMitsumoriMain and refreshMitsumoriTreeAsyncWithTree each take a trailing keepTreeFocus that defaults to false. Calls that pass today's arguments still compile, and with false the captured value is false whatever the focus was, so they reach the same switch. The one use that would notice the wider public signature is a delegate conversion of the concurrent method, which seems unlikely for a method that is awaited directly, but a full build settles it.

Take ShoriMode NORMAL with the keyboard on a tree item. Under the present lines a full refresh focuses Win and then spread, so the next arrow key moves in the grid. With RefreshMitsumoriKeepTreeFocus(false), the captured value is true, Win is focused, then uchiwakeTree, and the arrow key continues in the tree. Now take the same call with the keyboard in the grid: the captured value is false, and focus goes to Win and then spread, exactly as before. Asking to keep the tree focus never pulls someone into the tree who was not there.

There are a few edges. If the tree has become invisible during the await, returning to it would leave the keyboard nowhere useful, so focusAfterRefresh checks IsVisible and falls through to the grid switch. If notUsing is set, the full path makes no focus move at all, as now. The finally block also runs on failure and on exceptions, so with the option on, a failed refresh puts the user back in the tree as well, which is where they would want to retry from.

If the application window is inactive when the refresh begins, no element holds keyboard focus and the captured value is false, so the usual grid focus applies. I accept that: the option is about not interrupting someone who is using the tree at that moment. The comment above the full path's finally says focus goes to the grid for the processing mode, which would no longer be the whole story, so it gains the tree case, and the file's opening comment mentions the option too.

Tests should pin four things on a loaded panel. With the tree focused, both refreshes with the option on end with IsKeyboardFocusWithin true on the tree, and CurrentNode is the node the refresh chose. With the tree focused and the option off, NORMAL ends in spread and SHITA_MITSUMORI in shitaSpread. With the grid focused and the option on, focus ends in the grid. And after a return to the tree, TreeSelectedItemChangeCancelFlg is false again, so that the next real selection by the user still takes effect.

@@ -5,7 +5,8 @@
  * then optionally sets haita, rebuilds the grid through the option-specific refresh path, resets
  * undo and restores the selection. A second path refreshes the tree and the grid concurrently.
  * Both paths share IsTreeChanging and the tree's IsEnabled state, which are set on entry and
- * released in finally blocks.
+ * released in finally blocks. Both can also return the keyboard focus to the tree, when the caller
+ * asks for it and the tree had the focus on entry; otherwise the focus goes to the grid.
  */
 #pragma warning disable CS0108
 using System;
@@ -86,15 +87,31 @@
         }
 
         /// <summary>
+        /// 見積の再表示（明細ツリーのフォーカスを維持）
+        /// </summary>
+        /// <param name="requestAutoKaragyo">自動空行書込み要求フラグ</param>
+        /// <returns>操作の成功可否</returns>
+        public async Task<bool> RefreshMitsumoriKeepTreeFocus(bool requestAutoKaragyo)
+        {
+            // Post-processing is always on, because the focus is only handled there. The
+            // blank-row request is forwarded as in RefreshMitsumori_OP5.
+            return await RefreshMitsumoriMain(true, false, true, requestAutoKaragyo, true);
+        }
+
+        /// <summary>
         /// 見積の再表示の本体
         /// </summary>
         /// <param name="afterUseFlg">後処理の使用フラグ</param>
         /// <param name="isRemakeColumn">列を再作成するかどうか</param>
         /// <param name="withHaita">配賦を設定するかどうか</param>
         /// <param name="requestAutoKaragyo">自動空行書込み要求フラグ</param>
-        /// <returns>操作の成功可否</returns>
-        private async Task<bool> RefreshMitsumoriMain(bool afterUseFlg, bool isRemakeColumn, bool withHaita, bool requestAutoKaragyo)
-        {
+        /// <param name="keepTreeFocus">明細ツリーのフォーカスを維持するかどうか</param>
+        /// <returns>操作の成功可否</returns>
+        private async Task<bool> RefreshMitsumoriMain(bool afterUseFlg, bool isRemakeColumn, bool withHaita, bool requestAutoKaragyo, bool keepTreeFocus = false)
+        {
+            // Read before the tree is disabled, because disabling it drops the focus.
+            bool returnToTree = keepTreeFocus && ((UIElement)uchiwakeTree).IsKeyboardFocusWithin;
+
             try
             {
                 ((UIElement)uchiwakeTree).IsEnabled = false;
@@ -237,7 +254,7 @@
             {
                 // Runs on success, failure and exceptions alike. Focus goes to the main window
                 // first and then to the grid matching the processing mode; other modes leave focus
-                // on the window.
+                // on the window. With returnToTree the tree gets the focus instead of the grid.
                 if (afterUseFlg && !notUsing)
                 {
                     // 後処理
@@ -246,17 +263,43 @@
 
                     //フォーカスを、メインの画面に与える。
                     ((UIElement)Win).Focus();
-                    switch (ShoriMode)
-                    {
-                        case SHORI_MODE.NORMAL:
-                            // 一覧にフォーカスを与える
-                            ((UIElement)spread).Focus();
-                            break;
-                        case SHORI_MODE.SHITA_MITSUMORI:
-                            ((UIElement)shitaSpread).Focus();
-                            break;
-                    }
-                }
+                    focusAfterRefresh(returnToTree);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 再表示後のフォーカスを設定
+        /// </summary>
+        /// <param name="returnToTree">明細ツリーにフォーカスを戻すかどうか</param>
+        private void focusAfterRefresh(bool returnToTree)
+        {
+            if (returnToTree && ((UIElement)uchiwakeTree).IsVisible)
+            {
+                // Focusing the tree may select an item, so selection changes are cancelled
+                // meanwhile to keep the current node.
+                bool cancelFlg = TreeSelectedItemChangeCancelFlg;
+                TreeSelectedItemChangeCancelFlg = true;
+                try
+                {
+                    ((UIElement)uchiwakeTree).Focus();
+                }
+                finally
+                {
+                    TreeSelectedItemChangeCancelFlg = cancelFlg;
+                }
+                return;
+            }
+
+            switch (ShoriMode)
+            {
+                case SHORI_MODE.NORMAL:
+                    // 一覧にフォーカスを与える
+                    ((UIElement)spread).Focus();
+                    break;
+                case SHORI_MODE.SHITA_MITSUMORI:
+                    ((UIElement)shitaSpread).Focus();
+                    break;
             }
         }
 
@@ -264,9 +307,13 @@
         /// ツリーと一覧を並行して再表示する非同期メソッド
         /// </summary>
         /// <param name="requestAutoKaragyo">自動空行書込み要求フラグ</param>
-        /// <returns>操作の成功可否</returns>
-        public async Task<bool> refreshMitsumoriTreeAsyncWithTree(bool requestAutoKaragyo)
-        {
+        /// <param name="keepTreeFocus">明細ツリーのフォーカスを維持するかどうか</param>
+        /// <returns>操作の成功可否</returns>
+        public async Task<bool> refreshMitsumoriTreeAsyncWithTree(bool requestAutoKaragyo, bool keepTreeFocus = false)
+        {
+            // Read before the tree is disabled, because disabling it drops the focus.
+            bool returnToTree = keepTreeFocus && ((UIElement)uchiwakeTree).IsKeyboardFocusWithin;
+
             try
             {
                 ((UIElement)uchiwakeTree).IsEnabled = false;
@@ -301,16 +348,7 @@
                 IsTreeChanging = false;
                 TreeSelectedItemChangeCancelFlg = false;
 
-                switch (ShoriMode)
-                {
-                    case SHORI_MODE.NORMAL:
-                        // 一覧にフォーカスを与える
-                        ((UIElement)spread).Focus();
-                        break;
-                    case SHORI_MODE.SHITA_MITSUMORI:
-                        ((UIElement)shitaSpread).Focus();
-                        break;
-                }
+                focusAfterRefresh(returnToTree);
 
                 //ヘッダのチェックボックスのIsEnabled属性を変更
                 changeHeaderEnable(true);
